When a test run fails while it is starting, the relay process and its record file are left behind. This happens if the relay does not report that it listens within 20 seconds, or if building or starting the client throws. It also happens if disposing the client throws. A relay that keeps running holds loopback port 80, so every later test in the "Port 80" collection fails for a reason that has nothing to do with it. A relay that exits early, for example because the port is taken, should fail the run at once and say what it printed. A test should pin down that a disposed run frees the port.

RelayRun does all its setup in its constructor. It writes the record file, starts `dotnet Relay.dll`, waits up to 20 seconds for the "Relay hört auf" line, and then builds and starts the client. Every test holds it with `using var run = new RelayRun(...)`. If the constructor throws, the variable is never assigned and `Dispose` never runs. At present the constructor throws in two ways. The `Assert.True(listening.Task.Wait(...), "Relay started")` can fail, and the MobileClient constructor, an event subscription or `StartThread` can throw. Both leave the started relay alive and the temp file on disk.

Take a relay that needs 25 seconds to come up. Today the wait returns false after 20 seconds and the assertion throws "Relay started". The test fails, and nobody kills the process. Five seconds later it binds port 80 and keeps it until the test host exits. Every later test in the collection then starts its own relay, which cannot listen. That cascade is the real damage: one slow start turns into a whole red collection.

The opposite case is a relay that ends at once, most likely because port 80 is taken. Its redirected output closes, and the handler receives `e.Data == null` and simply returns. The `listening` source is never completed, so the test waits the full 20 seconds and then reports only "Relay started". It says nothing about what the relay printed, even though those lines sit in `RelayOutput`. Here I want a quick failure with that output. I make `listening` a `TaskCompletionSource<bool>`. The listening line sets true. The end of the output sets false, and `TrySetResult` ignores that later signal once the listening line has arrived. `started` is `Wait(20 s) && Result`. The short-circuit means `Result` is only read once the task has completed. With the changed lines, a relay that exits at once fails the run as soon as its output ends, not after 20 seconds. The message becomes "Relay started: " followed by the relay's lines joined with " | ".

For cleanup I considered wrapping the whole constructor body in one try/catch. That would re-indent some twenty lines that do not change, and the assertion would then be caught by its own handler. It reads more plainly to compute `started`, call a cleanup routine when it is false, and then assert as before. The client part is different. It can throw anything, so only those five lines go into a try with a bare `catch` that calls `Dispose()` and rethrows. The original exception still reaches xUnit unchanged. `Client` is a readonly field, and assigning it inside a try in the constructor is allowed.

`Dispose` itself has the same weakness. It calls `Client.Dispose()`, `relay.Kill()`, `WaitForExit()` and `File.Delete()` in sequence, so an exception from the client's dispose skips the kill. I split off a `StopRelay` routine that kills, waits and deletes. `Dispose` calls `Client?.Dispose()` in a try and `StopRelay()` in the finally. The null-conditional matters because the catch in the constructor can run before `Client` was ever assigned, for example when the MobileClient constructor throws.

`StopRelay` must also cope with a relay that is already gone, which is exactly the early-exit case above. `Kill` can throw `InvalidOperationException` when no running process is behind the object. I catch only that type around `Kill` and then still call `WaitForExit`. The existing comment stays true: the relay has exited before the record file is deleted. I also dispose the `Process` there, so each run releases its handle.

Disposing the `Process` means a second `StopRelay` on the same run would fail at `WaitForExit`. No path calls it twice. The constructor either cleans up and throws, so the run never exists for the test, or it completes and the `using` disposes it once. The `DisposeWhileReadingEndsWithoutReconnect` test disposes only `run.Client` by hand and then lets the `using` dispose the run, so it stays as it is. I add no flag against repeated disposal, since nothing needs one.

The file already leans on runs freeing the port between them. `RecordMessagesStopAfterFirstRecordOnlyWithFlag` starts two runs in a row and says so in its comment. Nothing pins down, though, that disposing a run really frees port 80 and removes the record file. I add a fact for that. A first run serves its two cars inside a `using` block, and its record path is kept in a local. After the block I assert that the file no longer exists. A second run is then started at once, must receive both cars, and must have been accepted exactly once. If the first relay had kept the port, the second would never report that it listens, and its constructor would now fail quickly with the relay's output.

The new test needs the record path from outside RelayRun. I add a read-only `RecordFile` property over the existing `records` field. The field keeps its name, and nothing else in the file uses the property. The test does not call `Dispose` by hand. The `using` block both keeps the first run's cleanup on failure and gives the check a clear point after disposal.

The file header describes what RelayRun does and what the tests assert. I extend it by one sentence about the cleanup on a failed start, and by the new assertion about the port being free for the next run. That keeps it accurate. The other comments stay as they are. "The client is built only after this line" still holds, because the client is only built once `started` is true.

For a normal run nothing visible changes. The listening line sets true and `started` is true, so no cleanup happens and the assertion passes. The client is built and started in the same order with the same arguments, and the queues fill as before. Every existing assertion is kept exactly, and no expected text changes. Only the failure message of the start assertion gains the relay's output. `Dispose` still disposes the client first and then kills, waits and deletes.

One edge remains. If the output reader delivers the listening line and the end of the output almost together, the first `TrySetResult` wins and the order on the reader thread decides the result. The listening line always comes before the end of the stream, so a relay that did listen is never reported as failed. A relay that outputs its listening line and then dies is beyond what this change is meant to catch. The client would then see a refused connection, and the tests would fail on their own waits.

@@ -1,10 +1,12 @@
 /*
  * Runs a MobileClient end to end against a relay process that RelayRun starts for each test.
  * RelayRun writes a record file, waits until the relay reports that it listens, then builds the
- * client, feeds its events into concurrent queues and starts its thread. Tests poll those queues,
+ * client, feeds its events into concurrent queues and starts its thread. If the relay ends or
+ * stays silent, or the client cannot be built, RelayRun stops the relay and deletes the file
+ * before it fails, so port 80 stays free for the next test. Tests poll those queues,
  * or the relay's echoed output, through WaitFor. They then assert on the records passed on, the
- * request headers, the rejected-id exception, how often the relay accepted a connection, and which
- * records raise a message.
+ * request headers, the rejected-id exception, how often the relay accepted a connection, which
+ * records raise a message, and that a disposed run leaves port 80 free for the next one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,10 @@
         {
             readonly Process relay;
             readonly string records = Path.GetTempFileName();
+            /// <summary>
+            /// The record file the relay serves; it is deleted when the run is disposed.
+            /// </summary>
+            public string RecordFile => records;
             public readonly ConcurrentQueue<string> RelayOutput = new();
             public readonly ConcurrentQueue<string> Cars = new();
             public readonly ConcurrentQueue<string> Messages = new();
@@ -53,21 +59,36 @@
                 // to the client to get a refusal.
                 var info = new ProcessStartInfo("dotnet", $"Relay.dll \"{records}\" ABC") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
                 relay = Process.Start(info);
-                var listening = new TaskCompletionSource();
+                // True once the relay reports that it listens; false if its output ends first,
+                // which means it exited, for instance because port 80 was taken.
+                var listening = new TaskCompletionSource<bool>();
                 // The handler is attached before BeginOutputReadLine, so no relay line is missed,
                 // including the listening line.
-                relay.OutputDataReceived += (s, e) => { if (e.Data == null) return; RelayOutput.Enqueue(e.Data); if (e.Data.StartsWith("Relay hört auf")) listening.TrySetResult(); };
+                relay.OutputDataReceived += (s, e) => { if (e.Data == null) { listening.TrySetResult(false); return; } RelayOutput.Enqueue(e.Data); if (e.Data.StartsWith("Relay hört auf")) listening.TrySetResult(true); };
                 relay.BeginOutputReadLine();
+                bool started = listening.Task.Wait(TimeSpan.FromSeconds(20)) && listening.Task.Result;
+                // A failing constructor never reaches Dispose, so the relay and the record file
+                // are cleaned up here before the assertion throws.
+                if (!started) StopRelay();
                 // The client is built only after this line, so its first connect finds a listener.
-                Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(20)), "Relay started");
-
-                // The version 2.92 given here comes back in the relay output as the header
-                // "cversion: 2.92".
-                Client = new ARClientMobileRAW.MobileClient(id, new Version(2, 92), "127.0.0.1", alleFahrzeuge, raiseDataRecivedMessageOnce);
-                Client.MessageRecived += (s, e) => Messages.Enqueue(s.ToString());
-                Client.CarReceived += (ref string c) => Cars.Enqueue(c);
-                Client.ClientException += ex => ClientException.TrySetResult(ex);
-                Client.StartThread();
+                Assert.True(started, "Relay started: " + string.Join(" | ", RelayOutput));
+
+                try
+                {
+                    // The version 2.92 given here comes back in the relay output as the header
+                    // "cversion: 2.92".
+                    Client = new ARClientMobileRAW.MobileClient(id, new Version(2, 92), "127.0.0.1", alleFahrzeuge, raiseDataRecivedMessageOnce);
+                    Client.MessageRecived += (s, e) => Messages.Enqueue(s.ToString());
+                    Client.CarReceived += (ref string c) => Cars.Enqueue(c);
+                    Client.ClientException += ex => ClientException.TrySetResult(ex);
+                    Client.StartThread();
+                }
+                catch
+                {
+                    // Without this the relay would keep port 80 for the next test.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -89,10 +110,35 @@
 
             public void Dispose()
             {
-                Client.Dispose();
-                relay.Kill();
+                // The relay is stopped even if the client fails to dispose, so it never keeps
+                // port 80 for the next test. Client is null if its constructor threw.
+                try
+                {
+                    Client?.Dispose();
+                }
+                finally
+                {
+                    StopRelay();
+                }
+            }
+
+            /// <summary>
+            /// Ends the relay and deletes its record file. The relay may already have ended on
+            /// its own, for instance when it could not bind port 80.
+            /// </summary>
+            void StopRelay()
+            {
+                try
+                {
+                    relay.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The relay had already exited.
+                }
                 // The relay has exited before its record file is deleted.
                 relay.WaitForExit();
+                relay.Dispose();
                 File.Delete(records);
             }
         }
@@ -143,6 +189,24 @@
         }
 
         [Fact]
+        public void DisposedRunDeletesRecordsAndFreesPort()
+        {
+            string firstRecords;
+            using (var first = new RelayRun("ABC", true, false))
+            {
+                first.WaitFor(() => first.Cars.Count == 2);
+                firstRecords = first.RecordFile;
+            }
+
+            // The record file is gone and port 80 is free again, so a second relay starts
+            // listening at once and serves its records over one connection.
+            Assert.False(File.Exists(firstRecords));
+            using var second = new RelayRun("ABC", true, false);
+            second.WaitFor(() => second.Cars.Count == 2);
+            Assert.Equal(1, second.Connections);
+        }
+
+        [Fact]
         public void RecordMessagesStopAfterFirstRecordOnlyWithFlag()
         {
             // Both cases run one after another, and each run is disposed before the next binds
